Saving the settings form writes two records, the global settings and the URL rewriter settings, one after the other. When the second part fails, for example because there is no stored rewriter record to read, the admin gets an error message although the global half of the form is already stored. The screen then reports a failure while the site runs on a mix of new and old values.

A failed save should leave both records as they were. If the previous values cannot be brought back, the returned message should say so. Successful saves still return null.

SaveSettings treats one form as two independent writes. It builds a GlobalSettingsDds and hands it straight to GlobalSettings.Save, clears the global cache, and only then turns to the rewriter settings: it builds the new record, loads the old one with First(), copies ReplacementChar across and calls store.Save with the old Id. One catch wraps all of it and turns any exception into a returned message. The comment there is candid that nothing already saved is rolled back.

So the cause is the ordering. A step that can fail quite ordinarily, loading the existing rewriter record, sits after a write that cannot be taken back. The admin reads the returned message as "my save did not work", yet the first half of it has worked, and its cache has been cleared as well, so the new global values take effect.

Take an empty rewriter store and a form with fileNotFoundValue set to "/missing". Under the present lines the global record is stored with FileNotFound "/missing", its cache is dropped, and then First() throws because there is no element. The caller receives that exception's message, while "/missing" is now the live value. With the new order, First() runs before any settings record is written. The caller receives the same message, and the global record keeps whatever it held before.

The first part of the solution is therefore to prepare everything before writing anything. The global record becomes a local variable instead of an argument built inside the save call, and the rewriter record is completed, ReplacementChar included, while both stored records are still untouched. Reading GlobalSettings.SeoManagerIsActive into the new record also happens in that phase, so a failure there is harmless too.

Preparation alone does not cover a write that fails, because two writes remain and the second can throw after the first has succeeded. One of them has to be undoable. The method already holds the complete previous rewriter record in oldSettings, and it already knows how to replace that record through store.Save with the same Id. For the global settings it reads back only SeoManagerIsActive. That decides the order: the rewriter record goes first, the global settings go last, and if the global save throws, oldSettings is written back.

The alternative is to keep the global save first and restore it on failure. That needs a full copy of the previous global values, which means reading every property back and assuming each is exposed the way SeoManagerIsActive is. It is more code resting on more assumptions, and it would silently miss any setting added later. Wrapping both writes in a database transaction is another thought, but I would first have to establish that both saves take part in it, and nothing in this method suggests that they do.

The two failure points behave differently, and the code should reflect that. If the rewriter save itself throws, the global settings have not been touched and no restoring is attempted, so that call stays outside the inner try. I take it that a store save which throws has probably not replaced the record. If the global save throws, the inner catch restores the rewriter record and rethrows, so the outer catch in SaveSettings still produces the original message.

As a second example, let the stored InvalidCharsRegexPattern be "[^a-z0-9]" and the form send "[^a-z]", with GlobalSettings.Save throwing an exception whose message is "timeout". Today the method stops before the rewriter save, the pattern stays "[^a-z0-9]" and "timeout" is returned. With the new order the record briefly holds "[^a-z]", then oldSettings is saved over it, the pattern is "[^a-z0-9]" again, and "timeout" is still what comes back. This is the one case where the new order does extra work, and the end result matches the present one.

Restoring can fail as well, most likely for the same reason that made the global save fail. Returning only the first message would then mislead the admin in just the way I am trying to stop. In that case I throw an InvalidOperationException that starts with the original message and adds that the previous rewriter settings could not be fully restored, with the original exception as its inner one. The exception from the restore would otherwise vanish, so it goes to the log.

Caches need a little care. On success all of them are cleared once both records are stored, so nothing is rebuilt from a half-finished save. On a restore the rewriter caches are cleared too, because a request arriving between the rewriter save and the restore may have filled them from the values that have just been withdrawn. Both paths need the same three calls, so they share one private method. The wording "fully restored" is deliberate: it stays true whether the write back or the cache clearing after it is what failed.

One case still returns a message although both records are stored: an exception while the caches are being cleared after a successful save. That is so today, and I leave it alone, since undoing two good writes over a stale cache would be worse. The summary on SaveSettings should name this exception openly rather than promise more than the method does. Two admins saving at the same moment can also still overlap, and a restore could then replace the other's rewriter record, but that window is short and the form has no protection against concurrent saves as it is.

For callers the contract holds. SaveSettings keeps its signature, and the settings view handler that returns its result directly still gets null on success or a text on failure. The two debug messages keep their wording, but the one for the global settings is now written only after both saves have gone through, which makes it accurate for the form as a whole.

Several comments become false and have to follow: the file header describing the write order, the summary saying that finished steps stay in effect, the note in the catch about nothing being rolled back, and the remark that the URL provider field is used only by SaveSettings. The explanation of why the old Id is passed moves along with the save it describes.

Tests should pin four things. With an empty rewriter store, a message comes back and the global settings are unchanged. With a throwing global save, the rewriter record equals its previous content, ReplacementChar and both ignore collections included, there is still only one record, and the message is the original one. With a restore that also throws, the message begins with the original text and mentions the incomplete restore. With nothing failing, the result is null, both records hold the submitted values, and both URL provider cache methods are called once.

@@ -1,8 +1,11 @@
 /*
  * Supports the admin screens: it builds edit links for address rows, normalises entered addresses,
  * prefixes addresses with the host of the site they belong to, and saves the settings form. Saving
- * writes the global settings through GlobalSettings.Save and the rewriter settings straight into
- * their Dynamic Data Store record. It then clears the settings caches and the URL provider caches.
+ * prepares both settings records before it writes anything. It then writes the rewriter settings
+ * straight into their Dynamic Data Store record and the global settings through GlobalSettings.Save.
+ * When the global save fails, the previous rewriter record is put back, so that a failed save does
+ * not leave half of the form stored. Once both are stored, the settings caches and the URL provider
+ * caches are cleared.
  * A failure while saving comes back as the exception message rather than being thrown, and null
  * means success. The static link helper reads the current request through HttpContextHelper, so it
  * needs an active HTTP request.
@@ -40,7 +43,7 @@
     public class AdminManager : IAdminManager
     {
         /// <summary>
-        /// Used only by SaveSettings, to clear the URL provider caches.
+        /// Used only by ClearRewriterCaches, to clear the URL provider caches.
         /// </summary>
         private readonly IUrlProvider _urlProvider;
         /// <summary>
@@ -260,8 +263,11 @@
         }
 
         /// <summary>
-        /// Returns null on success or the message of the first exception. Steps finished before a
-        /// failure, such as the global save, stay in effect.
+        /// Returns null on success or the message of the first exception. Both settings records are
+        /// prepared before anything is written, and the rewriter record is put back when the global
+        /// save fails, so a message normally means that neither record has changed. There are two
+        /// exceptions: a restore that fails, which the message then states, and a failure while the
+        /// caches are cleared, which happens after both records are stored.
         /// </summary>
         public string SaveSettings(bool useAlternateLanguageUrlsValue, string fileNotFoundValue, string fileGoneValue, int regExUrlPatternCacheTimeout, List<string> ignoredUrlsValue, Dictionary<string, string> ignoredPatternsValue, bool useEPiServerDefaultUrlFormat, bool enableCanonicalLinkInMVC, bool allowOverriding, string invalidCharsRegexPattern, string invalidCharsToRemoveRegexPattern, bool useEPiSimpleUrlAsMasterUrl, bool enableFallbackRedirections, bool disableEventsHandlers, bool disableDefaultRedirection, string hrefLangReplacements, string xDefaultLanguage, bool allowAbsoluteURLs)
         {
@@ -271,9 +277,12 @@
                 var seoManagerDbProvider = ServiceLocator.Current.GetInstance<Braverio.SeoManager.Logic.PackageInitializer.IBraverioDatabaseProvider>();
                 seoManagerDbProvider.RemapStores();
 
+                // Both records are completed before the first write, so that a failure while
+                // reading the stored settings leaves everything as it was.
+
                 // The form does not carry SeoManagerIsActive, so the current value is read back
                 // into the new record.
-                GlobalSettings.Save(new GlobalSettingsDds()
+                GlobalSettingsDds globalSettings = new GlobalSettingsDds()
                 {
                     FileGone = fileGoneValue,
                     FileNotFound = fileNotFoundValue,
@@ -290,11 +299,7 @@
                     AllowAbsoluteURLs = allowAbsoluteURLs,
                     HrefLangReplacements = hrefLangReplacements,
                     XDefaultLanguage = xDefaultLanguage
-                });
-
-                _log.Debug($"Updated SeoManagerGlobalSettings with values: UseAlternateLanguageUrls:{useAlternateLanguageUrlsValue}, FileNotFound:{fileNotFoundValue}, FileGone:{fileGoneValue}, RegExUrlPatternCacheTimeout:{regExUrlPatternCacheTimeout},  UseEPiServerDefaultUrlFormat: {useEPiServerDefaultUrlFormat}");
-
-                GlobalSettings.DeleteFromCache();
+                };
 
                 // ReplacementChar is not set here and is filled in from the stored record below.
                 UrlRewriterSettingsDds settings = new UrlRewriterSettingsDds()
@@ -313,29 +318,89 @@
                 // one is kept.
                 UrlRewriterSettingsDds oldSettings = store.LoadAll<UrlRewriterSettingsDds>().First();
                 settings.ReplacementChar = oldSettings.ReplacementChar;
-                // Saving with the old Id replaces the existing record instead of adding a second
-                // one, keeping the single record that seeding and migration read with LoadAll.
-                store.Save(settings, oldSettings.Id);
+
+                StoreSettings(store, oldSettings, settings, globalSettings);
+
+                _log.Debug($"Updated SeoManagerGlobalSettings with values: UseAlternateLanguageUrls:{useAlternateLanguageUrlsValue}, FileNotFound:{fileNotFoundValue}, FileGone:{fileGoneValue}, RegExUrlPatternCacheTimeout:{regExUrlPatternCacheTimeout},  UseEPiServerDefaultUrlFormat: {useEPiServerDefaultUrlFormat}");
                 _log.Debug($"Updated SEO Toolbox SeoManagerUrlRewriterSettings");
 
-
-                //Portal caching
-                UrlRewriterSettings.DeleteFromCache();
-
-                // let's clear dictionaryurl and patternurl cache too
-                _urlProvider.ClearCacheForUrlProvider();
-                // Both URL provider caches are cleared after the rewriter record is saved, so they
-                // are rebuilt from the new patterns and ignore lists.
-                _urlProvider.ClearCacheForSettingsURLRegexes();
+                // The caches are cleared only now that both records are stored, so nothing is
+                // rebuilt from a half-finished save.
+                GlobalSettings.DeleteFromCache();
+                ClearRewriterCaches();
             }
             catch (Exception e)
             {
-                // Only the message is kept. The exception is not logged and nothing already saved
-                // is rolled back.
+                // Only the message is kept, and the exception is not logged. A half-finished save
+                // has already been undone by StoreSettings when its exception arrives here.
                 error = e.Message;
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Writes both settings records or, when the global save fails, puts the previous rewriter
+        /// record back and lets the exception through. The rewriter record is written first because
+        /// its previous content is at hand in full, which is not so for the global settings.
+        /// </summary>
+        private void StoreSettings(DynamicDataStore store, UrlRewriterSettingsDds oldSettings, UrlRewriterSettingsDds newSettings, GlobalSettingsDds globalSettings)
+        {
+            // Saving with the old Id replaces the existing record instead of adding a second
+            // one, keeping the single record that seeding and migration read with LoadAll.
+            // If this throws, the global settings are still untouched and nothing is restored.
+            store.Save(newSettings, oldSettings.Id);
+
+            try
+            {
+                GlobalSettings.Save(globalSettings);
+            }
+            catch (Exception e)
+            {
+                if (!TryRestoreRewriterSettings(store, oldSettings))
+                {
+                    // The caller shows only the message, so it has to tell that the stored
+                    // settings may now be a mix of old and new values.
+                    throw new InvalidOperationException(
+                        $"{e.Message} The previous URL rewriter settings could not be fully restored.", e);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous rewriter record back over the new one. Returns false instead of
+        /// throwing, so that the failure that led here is not hidden by a second one.
+        /// </summary>
+        private bool TryRestoreRewriterSettings(DynamicDataStore store, UrlRewriterSettingsDds oldSettings)
+        {
+            try
+            {
+                store.Save(oldSettings, oldSettings.Id);
+                // A request served since the new record was saved may have cached its values.
+                ClearRewriterCaches();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Could not fully restore the previous SeoManagerUrlRewriterSettings", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every cache that is built from the rewriter record. Call it after the record is
+        /// written, so that the caches are rebuilt from the stored patterns and ignore lists.
+        /// </summary>
+        private void ClearRewriterCaches()
+        {
+            //Portal caching
+            UrlRewriterSettings.DeleteFromCache();
+
+            // let's clear dictionaryurl and patternurl cache too
+            _urlProvider.ClearCacheForUrlProvider();
+            _urlProvider.ClearCacheForSettingsURLRegexes();
         }
 
     }
